Applying career data always treats it as the complete layout. If the server sends only the arenas, tiers or levels that changed, everything left out disappears, and the listed items lose whatever their entries omit.

Callers should be able to choose to apply a partial layout onto the career they hold. Listed items are updated where they stand, new ones go after them, and anything unlisted stays as it is, including speed bounds and boss status that an entry omits. Callers who do not ask for this must get exactly today's result. This allows small balance updates without resending the whole career.

The career overload allocates a new arena array sized to the data and fills it with newly constructed arenas. The arena overload does the same for tiers whenever the `tiers` key is present, and the tier overload does the same for levels. So the list the server sends is always taken as the whole list at that depth. That is right for a full layout and destructive for a partial one, because there is no way to say which of the two the data is.

A tier shows the loss clearly. Suppose it holds level `l1` with bounds 10 and 20, and level `l2` with bounds 15 and 25 that is a boss. The incoming tier entry has no speed keys and lists one level, `l2`, with only `maxSpeed` 30. Today `tier.levels` becomes an array of length one. Its single level starts at the tier defaults, which are 0 for missing keys, then takes 30 as its maximum. It ends with 0 and 30, it is no longer a boss because the entry carries no `boss` key, and `l1` is gone.

With a merge, the same input should leave two levels. `l1` is not touched, and `l2` ends with 15 and 30 and is still a boss. That example sets most of the rules: match by id, keep the unlisted, do not push a default over a held value when nobody sent that default, and do not read a missing `boss` key as a demotion.

I make the choice an optional last parameter on each `UpdateData` overload, an enum with `Replace` as its default. The career service calls the career overload with three arguments, and that call still compiles and still means a full replacement. An enum says more at a call site than a bare `true`, and nesting it in the mapper keeps it next to the only code that interprets it. I considered inferring partial data from its contents, but a short list is a perfectly valid full layout, so the caller has to say which it is.

A separate set of merge methods beside the present ones is another option. It would duplicate the bonus handling, the tier naming and the stamping of ids onto levels, and the two copies would drift apart. Instead I keep one walk and change only where an item comes from. In `Replace` the starting array is null, so every slot is empty and every item is constructed. In `Merge` the starting array is the one already held, so some slots are filled.

Arenas and levels both carry an `id`, so they share one helper. For each entry, `PlaceEntries` looks for a held item with the same id and returns its index; if there is none, it hands out the next index after the held items. It then grows the array to fit. The search covers only items held before the call, so with nothing held, entry `i` always gets slot `i`. Two entries with the same id in a full layout therefore remain two items, as they do now.

`Array.Resize` suits this because it accepts a null array and creates one of the requested length, which also covers an empty list in `Replace`: the result is an empty array rather than null. In `Merge` an empty `levels` list leaves the held levels alone, since nothing is listed. An entry with no id cannot be matched, so a merge appends it. Sending such an entry twice appends it twice, which I accept, because guessing a match by position could overwrite an unrelated level.

Tiers are different. Their ids come from list position through `CareerService.GetTier`, not from the data, so position is the only honest key for them. A merge keeps the longer of the two lengths and walks only the entries sent. The present loop runs to `arena.tiers.Length`, which equals the data count only because the array has just been sized from it. Once the array can be longer, that bound would index past the end of `tiersData`, so it has to become `tiersData.Count`. To reach a later tier, a sender puts empty entries in front of it.

Arena bonuses also depend on position, and here the loop index stops being the right one. Take a career holding `a`, `b` and `c`, data listing `c` and a new arena `d`, and a multiplier of 0.5. Today the result is two arenas with bonuses 0 and 0.5. In a merge, `c` stays at index 2 and `d` goes to index 3, so they must get 1.0 and 1.5. Using the slot gives that, and in `Replace` the slot equals the loop index, so the present values hold.

I leave bonuses of unlisted arenas and tiers alone even when a bonus object is passed. Refreshing them might look helpful if the multiplier has changed, but it would break the simple promise that what is not listed is not touched. A caller who changes the bonus table for everything can list every arena or use a full replacement.

Speed bounds need the return value of `TryGetInt`, which the tier overload ignores at present. A missing tier key yields 0, and assigning that 0 to a held level would erase its bound. So a tier bound is assigned when the tier entry really has it, or when the level is newly built. If the tier entry does send a bound, it applies to the listed levels that have no key of their own, even over a bound they held earlier. That is the same precedence the defaults have now.

An item that a merge creates is passed down as `Replace`. This matters most for the level type. The merge rule keeps a level as a boss when its `type` is already `Boss`, and on a new object that field holds only its initial value, which says nothing about the data. Building new items in `Replace` mode means only a level that was really held can keep the status. The cost is that a merge cannot turn a boss back into an ordinary level, because any `boss` key, whatever its value, means boss; a full replacement still can.

The merge also relies on the scalar fields being assigned only when their key is present. The guarded read of `bonusMultiplier` follows that pattern, and the other fields probably do too, but I should check them before relying on it. Held objects are updated in place, so other code that keeps a reference to an arena or level sees the new values. For a partial update that is probably what such code wants.

Tests should first pin the default: the same data applied with and without an explicit `Replace` gives the same tree, including over a career that already has arenas. Then they should run the `l1` and `l2` case and the `a` to `d` case under `Merge` with the values above. Further cases worth having are a tier list shorter than the held one, a tier `minSpeed` reaching a listed level without its own key, a new level in a merge getting 0 for an absent bound and no inherited boss status, and a merge into a career with no arenas matching a full build.

@@ -1,11 +1,13 @@
 /*
  * Builds the career layout from server data as a tree in which each arena's tiers and each tier's
- * levels are rebuilt as new arrays whenever the data lists them. Control runs from the career
+ * levels are rebuilt as new arrays whenever the data lists them, unless the caller asks for a
+ * merge, which updates the listed items in place and keeps the rest. Control runs from the career
  * overload down through the arena and tier overloads to the level overload. Each parent stamps its
  * ids onto a child before the child reads its own entry, and for tiers it also passes down the
  * speed bounds. Optional bonus data adds a per-arena bonus scaled by arena position and a per-tier
  * bonus looked up by tier id.
  */
+using System;
 using System.Collections.Generic;
 using Backend.Model;
 using Backend.Service;
@@ -17,10 +19,29 @@
     public static class CareerModelMapper
     {
         /// <summary>
+        /// How data is applied to a model that may already hold arenas, tiers and levels.
+        /// </summary>
+        public enum UpdateMode
+        {
+            /// <summary>
+            /// The data is the full layout: every list it holds replaces the previous one.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The data is a partial layout: arenas and levels are matched by id and tiers by
+            /// position. Matches are updated in place, new items are appended, and items the data
+            /// does not list stay as they are, bonuses included.
+            /// </summary>
+            Merge
+        }
+
+        /// <summary>
         /// Null or empty data returns the career untouched with its previous arenas; otherwise the
-        /// whole arena array is replaced.
+        /// whole arena array is replaced, or in Merge mode updated with the listed arenas.
         /// </summary>
-        public static CareerModel UpdateData(this CareerModel career, List<GSData> data, GSData bonuses)
+        public static CareerModel UpdateData(this CareerModel career, List<GSData> data, GSData bonuses,
+            UpdateMode mode = UpdateMode.Replace)
         {
             if (data != null
                 && data.Count > 0)
@@ -30,7 +51,9 @@
                     Debug.Log("Updating CareerModel");
                 }
 
-                career.arenas = new CareerModel.Arena[data.Count];
+                CareerModel.Arena[] arenas = mode == UpdateMode.Merge ? career.arenas : null;
+                int[] slots = PlaceEntries(data, ref arenas, item => item.id);
+                career.arenas = arenas;
                 // The bonus grows linearly with arena position: with a multiplier of 0.5 the
                 // arenas get 0, 0.5, 1.0 and so on. Value is read unconditionally, so bonuses,
                 // when given, must hold ARENA_BONUS_MULTIPLIER as a float.
@@ -39,21 +62,57 @@
                     multiplier = bonuses.GetFloat("ARENA_BONUS_MULTIPLIER").Value;
                 for (int i = 0; i < data.Count; i++)
                 {
-                    CareerModel.Arena arena = new CareerModel.Arena();
-                    arena.UpdateData(data[i], bonuses);
+                    // The slot is the arena's position in the career, which in a merge can differ
+                    // from its position in the data.
+                    int slot = slots[i];
+                    CareerModel.Arena arena = career.arenas[slot];
+                    UpdateMode arenaMode = mode;
+                    if (arena == null)
+                    {
+                        arena = new CareerModel.Arena();
+                        arenaMode = UpdateMode.Replace;
+                    }
+                    arena.UpdateData(data[i], bonuses, arenaMode);
 
                     if (bonuses != null)
                     {
-                        arena.arenaBonus = i * multiplier;
-                    }
-                    career.arenas[i] = arena;
+                        arena.arenaBonus = slot * multiplier;
+                    }
+                    career.arenas[slot] = arena;
                 }
             }
 
             return career;
         }
 
-        public static CareerModel.Arena UpdateData(this CareerModel.Arena arena, GSData data, GSData bonuses)
+        /// <summary>
+        /// Returns the array index for each entry and grows items to fit. An entry whose id is
+        /// already held gets the index of that item; any other entry, including one without an id,
+        /// gets the next index after the held items. With null items, entry i gets index i.
+        /// </summary>
+        private static int[] PlaceEntries<T>(List<GSData> entries, ref T[] items, Func<T, string> getId)
+            where T : class
+        {
+            int[] slots = new int[entries.Count];
+            int next = items != null ? items.Length : 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int slot = -1;
+                if (items != null && entries[i] != null && entries[i].ContainsKey("id"))
+                {
+                    string id = entries[i].GetString("id");
+                    if (id != null)
+                        slot = Array.FindIndex(items, item => item != null && getId(item) == id);
+                }
+                slots[i] = slot >= 0 ? slot : next++;
+            }
+
+            Array.Resize(ref items, next);
+            return slots;
+        }
+
+        public static CareerModel.Arena UpdateData(this CareerModel.Arena arena, GSData data, GSData bonuses,
+            UpdateMode mode = UpdateMode.Replace)
         {
             if (data != null)
             {
@@ -83,10 +142,21 @@
                 if (data.ContainsKey("tiers"))
                 {
                     List<GSData> tiersData = data.GetGSDataList("tiers");
-                    arena.tiers = new CareerModel.Tier[tiersData.Count];
-                    for (int i = 0; i < arena.tiers.Length; i++)
-                    {
-                        CareerModel.Tier tier = new CareerModel.Tier();
+                    // A merge matches tiers by list position and keeps those past the end of a
+                    // shorter list, so the array can be longer than the data.
+                    CareerModel.Tier[] tiers = mode == UpdateMode.Merge ? arena.tiers : null;
+                    int held = tiers != null ? tiers.Length : 0;
+                    Array.Resize(ref tiers, Math.Max(held, tiersData.Count));
+                    arena.tiers = tiers;
+                    for (int i = 0; i < tiersData.Count; i++)
+                    {
+                        CareerModel.Tier tier = arena.tiers[i];
+                        UpdateMode tierMode = mode;
+                        if (tier == null)
+                        {
+                            tier = new CareerModel.Tier();
+                            tierMode = UpdateMode.Replace;
+                        }
                         // Tier ids come from list position through CareerService.GetTier, not from
                         // the data, so server order decides which tier an entry becomes. id and
                         // arenaId are set before tier.UpdateData because that call copies both
@@ -95,7 +165,7 @@
                         if(multiplier != null)
                             tier.tierBonus = multiplier.GetFloat(tier.id.ToUpper()).Value;
                         tier.arenaId = arena.id;
-                        tier.UpdateData(tiersData[i]);
+                        tier.UpdateData(tiersData[i], tierMode);
                         arena.tiers[i] = tier;
                     }
                 }
@@ -104,17 +174,19 @@
             return arena;
         }
 
-        public static CareerModel.Tier UpdateData(this CareerModel.Tier tier, GSData data)
+        public static CareerModel.Tier UpdateData(this CareerModel.Tier tier, GSData data,
+            UpdateMode mode = UpdateMode.Replace)
         {
             if (data != null)
             {
-                // Tier speed bounds are defaults for every level and are overridden by the level's
-                // own keys; a missing tier key yields 0. With tier minSpeed 10 and a level
-                // carrying only maxSpeed 20, the level ends with 10 and 20.
+                // Tier speed bounds are defaults for every listed level and are overridden by the
+                // level's own keys. With tier minSpeed 10 and a level carrying only maxSpeed 20,
+                // the level ends with 10 and 20. A missing tier key yields 0 for a new level and
+                // leaves a level held by a merge with the bound it has.
                 int min = 0;
-                data.TryGetInt("minSpeed", out min);
+                bool hasMin = data.TryGetInt("minSpeed", out min);
                 int max = 0;
-                data.TryGetInt("maxSpeed", out max);
+                bool hasMax = data.TryGetInt("maxSpeed", out max);
                 float value;
                 if (data.TryGetFloat("bonusMultiplier", out value))
                 {
@@ -129,17 +201,27 @@
                 if (data.ContainsKey("levels"))
                 {
                     List<GSData> levelsData = data.GetGSDataList("levels");
-                    tier.levels = new CareerModel.Level[levelsData.Count];
+                    CareerModel.Level[] levels = mode == UpdateMode.Merge ? tier.levels : null;
+                    int[] slots = PlaceEntries(levelsData, ref levels, item => item.id);
+                    tier.levels = levels;
                     for (int i = 0; i < levelsData.Count; i++)
                     {
                         GSData levelData = levelsData[i];
-                        CareerModel.Level level = new CareerModel.Level();
-                        level.minSpeed = min;
-                        level.maxSpeed = max;
+                        CareerModel.Level level = tier.levels[slots[i]];
+                        UpdateMode levelMode = mode;
+                        if (level == null)
+                        {
+                            level = new CareerModel.Level();
+                            levelMode = UpdateMode.Replace;
+                        }
+                        if (hasMin || levelMode == UpdateMode.Replace)
+                            level.minSpeed = min;
+                        if (hasMax || levelMode == UpdateMode.Replace)
+                            level.maxSpeed = max;
                         level.tierId = tier.id;
                         level.arenaId = tier.arenaId;
-                        level.UpdateData(levelData);
-                        tier.levels[i] = level;
+                        level.UpdateData(levelData, levelMode);
+                        tier.levels[slots[i]] = level;
                     }
                 }
             }
@@ -147,7 +229,8 @@
             return tier;
         }
 
-        public static CareerModel.Level UpdateData(this CareerModel.Level level, GSData data)
+        public static CareerModel.Level UpdateData(this CareerModel.Level level, GSData data,
+            UpdateMode mode = UpdateMode.Replace)
         {
             if (data != null)
             {
@@ -184,8 +267,13 @@
                 // A boss key, whatever its value, wins over a streak, and a positive streak gives
                 // Streak: streak 3 alone gives Streak, streak 3 with boss gives Boss, and streak 0
                 // without boss gives Normal.
+                // In a merge a missing boss key says nothing, so a level that is already a boss
+                // stays one; only a replace can turn it back.
+                bool isBoss = data.ContainsKey("boss")
+                              || (mode == UpdateMode.Merge
+                                  && level.type == CareerModel.Level.Type.Boss);
                 level.type = CareerModel.Level.Type.Normal;
-                if (data.ContainsKey("boss"))
+                if (isBoss)
                 {
                     level.type = CareerModel.Level.Type.Boss;
                 }
